On a connection diagram item, each anchor can be given as a point or as separate X and Y values, but the two forms know nothing of each other. Set the sink or source anchor as a point and the saved coordinates stay at their old values. Set the coordinates, and the point stays where it was. Both forms should always describe the same position, whichever was assigned last, for both ends of the line. Anyone listening for changes should also hear when the other form has moved. The existing property names and what gets saved must stay as they are.

An anchor on this class has two representations that never meet. AnchorPositionSink returns and assigns its own Point field, while AnchorPositionSinkX and AnchorPositionSinkY each return and assign a double of their own. The source end has the same arrangement. The comment above the fields says plainly that nothing copies values between a Point and its X and Y fields, so agreement is left entirely to whoever uses the item.

That matters because only the doubles are meant for storage. They carry DefaultSerialization attributes, and the Point properties carry none. Code that assigns only the Point gets an object that looks right in memory and then stores whatever the doubles held before. Code that assigns only the doubles, as a loader working from the attributed properties probably does, ends up with a Point that still has its default value.

A concrete case: on a new item, AnchorPositionSink is set to (120, 45). Under the present lines the Point reads back as (120, 45), while AnchorPositionSinkX and AnchorPositionSinkY both still read 0, and those zeros are the values marked for storage. With the new setter the same assignment puts 120 and 45 into the two doubles, so all three properties agree at once.

The opposite direction fails in the same way. If AnchorPositionSourceX becomes 30 and AnchorPositionSourceY then becomes 80, AnchorPositionSource stays at (0, 0) today. With the Point assembled on reading, it gives (30, 0) after the first assignment and (30, 80) after the second. The value in between is a true picture of the state at that moment, since the coordinates do arrive one at a time.

I could keep all the fields and have every setter copy into its counterpart. That repairs the symptom but leaves two stores for one fact, and any later setter that forgets the copy brings the mismatch back. Dropping the two Point fields is sturdier: with a single store there is nothing left to drift. The doubles are the natural survivors, because they already back the properties with the storage attributes, and the names, types and attributes of those properties need no change.

Notifications need as much care as values. At present each setter announces only its own name, which was accurate while the forms were independent. Once AnchorPositionSinkX also moves the Point, a binding on AnchorPositionSink would go stale unless it is told. So a coordinate setter also has to announce the Point, and a Point setter has to announce the coordinates it moves.

Announcing the counterpart every time would be risky. Since the forms are separate today, some listener may bridge them itself, copying the Point into X and Y whenever the Point is announced. With unconditional cross notifications, that copy would announce the Point again, the listener would copy again, and the calls would never end. I therefore announce the other form only when the stored number really changes, so the second round writes equal values and stops there.

The notification under a property's own name stays unconditional. Today assigning the same value again still raises it, and somebody may lean on that as a refresh. Suppressing it would be a separate change of behaviour that this task does not call for. The comparison therefore governs only the additional announcements, and every name raised now is still raised for the same assignment.

For the comparison I use Equals on the double instead of the inequality operator. The two differ for NaN: the operator says NaN is unequal to itself, so a NaN coordinate assigned repeatedly would look like a change every time and bring back the endless loop just described. Equals treats NaN as equal to NaN. Ordinary numbers compare the same either way, and no tolerance is applied, so even a tiny move is kept and announced.

Inside the Point setter the order matters. Both comparisons are made first, then both doubles are stored, and only then is anything announced. If X were stored and announced before Y, a handler reading the Point would see the new X beside the old Y, a position nobody asked for. Going from (10, 20) to (10, 50), the setter announces AnchorPositionSinkY and then AnchorPositionSink, and leaves out AnchorPositionSinkX because that number has not moved.

Code that writes both forms with matching values ends with the same values as before; the only addition is some extra notifications. Code that writes different values into the two forms would notice the change, because the last assignment now wins for both. I regard that disagreement as the defect itself, but it is worth checking whether anything stores a different coordinate space in one of them. The diagram code that I know of creates a ConnectionDiagramItem and fills SourceGuid and SinkGuid from the ends of a link, and neither of those is involved here.

Stored data keeps its shape, as the same four doubles keep their names and attributes. An item saved earlier with correct coordinates should gain a correct Point on loading, provided the loader goes through the property setters, which I still have to confirm. An item saved with zeros because only its Point was ever assigned cannot be recovered, since the zeros are what was kept. On a fresh item the doubles start at 0, so the Point still starts at (0, 0).

The comments have to move with the code. The header says that anchor points exist twice, and the field comment says that nothing copies between the forms; both become false. I reword them to describe one store with two ways in, and put a short summary on each Point property. The sink and source ends get identical treatment written out in each setter. A shared helper would need ref parameters and several property names passed as strings, which reads worse than the plain setters this class already uses.

Tests should assign a Point at each end and read both coordinates, then assign coordinates and read the Point. They should record the announced names: a real move of one coordinate raises its own name and then the Point's, while repeating the same value raises only its own name. A handler that copies the Point back into the coordinates should finish, including with NaN. Finally, a handler on the X notification raised by a Point assignment should already read the complete new position.

@@ -4,8 +4,9 @@
  * Each property stores its value and then raises a change notification under its own name. The
  * shape exists twice: as a PathGeometry object, which carries XmlIgnore, and as XAML text in
  * PathGeometryString, which is serialized. The deserializing flag decides which of the two drives
- * the other. Anchor points also exist twice, as Point properties and as separate stored X and Y
- * doubles.
+ * the other. Anchor points are held once, as stored X and Y doubles. The Point properties are
+ * assembled from those doubles and write back to them, and a change made through either form is
+ * also announced under the name of the other.
  */
 using EvreZo.Common.SoftParameters;
 using System;
@@ -46,13 +47,12 @@
 
         /// <summary>
         /// The Point anchor properties carry no serialization attribute; only the X and Y doubles
-        /// are stored. No code in this class copies values between a Point and its X and Y fields.
-        /// </summary>
-        private Point anchorPositionSource;
-       
+        /// are stored. Each Point is assembled from its X and Y fields on reading and split into
+        /// them on writing, so the two forms of an anchor cannot differ.
+        /// </summary>
         private double anchorPositionSourceX;
         private double anchorPositionSourceY;
-        private Point anchorPositionSink;
+       
         private double anchorPositionSinkX;
         private double anchorPositionSinkY;
 
@@ -176,15 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// The sink anchor as a point over AnchorPositionSinkX and AnchorPositionSinkY. Assigning
+        /// it stores both coordinates and also announces each coordinate that changed.
+        /// </summary>
         public Point AnchorPositionSink
         {
             get
             {
-                return this.anchorPositionSink;
-            }
-            set
-            {
-                this.anchorPositionSink = value;
+                return new Point(this.anchorPositionSinkX, this.anchorPositionSinkY);
+            }
+            set
+            {
+                bool xChanged = !this.anchorPositionSinkX.Equals(value.X);
+                bool yChanged = !this.anchorPositionSinkY.Equals(value.Y);
+
+                // Store both coordinates before announcing anything, so that no listener reads
+                // a point made of one new and one old coordinate
+                this.anchorPositionSinkX = value.X;
+                this.anchorPositionSinkY = value.Y;
+                if (xChanged)
+                {
+                    OnPropertyChanged("AnchorPositionSinkX");
+                }
+                if (yChanged)
+                {
+                    OnPropertyChanged("AnchorPositionSinkY");
+                }
                 OnPropertyChanged("AnchorPositionSink");
             }
         }
@@ -199,8 +217,15 @@
             }
             set
             {
+                // The point is announced only on a real change, so that a listener copying
+                // between the two forms cannot loop
+                bool changed = !this.anchorPositionSinkX.Equals(value);
                 this.anchorPositionSinkX = value;
                 OnPropertyChanged("AnchorPositionSinkX");
+                if (changed)
+                {
+                    OnPropertyChanged("AnchorPositionSink");
+                }
             }
         }
         [DefaultSerialization("AnchorPositionSinkY")]
@@ -214,8 +239,14 @@
             }
             set
             {
+                // Announces the point only on a real change, as for the X coordinate
+                bool changed = !this.anchorPositionSinkY.Equals(value);
                 this.anchorPositionSinkY = value;
                 OnPropertyChanged("AnchorPositionSinkY");
+                if (changed)
+                {
+                    OnPropertyChanged("AnchorPositionSink");
+                }
             }
         }
 
@@ -235,15 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// The source anchor as a point over AnchorPositionSourceX and AnchorPositionSourceY.
+        /// Assigning it stores both coordinates and also announces each coordinate that changed.
+        /// </summary>
         public Point AnchorPositionSource
         {
             get
             {
-                return this.anchorPositionSource;
-            }
-            set
-            {
-                this.anchorPositionSource = value;
+                return new Point(this.anchorPositionSourceX, this.anchorPositionSourceY);
+            }
+            set
+            {
+                bool xChanged = !this.anchorPositionSourceX.Equals(value.X);
+                bool yChanged = !this.anchorPositionSourceY.Equals(value.Y);
+
+                // Store both coordinates before announcing anything, so that no listener reads
+                // a point made of one new and one old coordinate
+                this.anchorPositionSourceX = value.X;
+                this.anchorPositionSourceY = value.Y;
+                if (xChanged)
+                {
+                    OnPropertyChanged("AnchorPositionSourceX");
+                }
+                if (yChanged)
+                {
+                    OnPropertyChanged("AnchorPositionSourceY");
+                }
                 OnPropertyChanged("AnchorPositionSource");
             }
         }
@@ -258,8 +307,15 @@
             }
             set
             {
+                // The point is announced only on a real change, so that a listener copying
+                // between the two forms cannot loop
+                bool changed = !this.anchorPositionSourceX.Equals(value);
                 this.anchorPositionSourceX = value;
                 OnPropertyChanged("AnchorPositionSourceX");
+                if (changed)
+                {
+                    OnPropertyChanged("AnchorPositionSource");
+                }
             }
         }
         [DefaultSerialization("AnchorPositionSourceY")]
@@ -273,8 +329,14 @@
             }
             set
             {
+                // Announces the point only on a real change, as for the X coordinate
+                bool changed = !this.anchorPositionSourceY.Equals(value);
                 this.anchorPositionSourceY = value;
                 OnPropertyChanged("AnchorPositionSourceY");
+                if (changed)
+                {
+                    OnPropertyChanged("AnchorPositionSource");
+                }
             }
         }
 
